The health panel can show when an enemy is detected, but it can never show how much health the enemy has left. The health bar Image is found when the panel is created, yet nothing ever changes its fill. It stays at whatever the prefab holds, so a badly damaged enemy looks the same as an untouched one. Game code needs a way to report an enemy's current (and optionally maximum) health. The bar should then ease toward that fraction at a configurable speed rather than jump. Objects whose health is never reported must look exactly as they do now.

Today the component builds its panel in Start and pulls two Images out of it by fixed child paths, HealthBar and LoadingBar. LoadingBar.fillAmount is driven: SetHealthOn adds Time.deltaTime * 2 per call, and the delayed hide resets it to 0. HealthBar is only ever reached through GetComponentInParent<CanvasGroup>() to toggle alpha. Its fillAmount is never written anywhere in the class. The "health bar" is therefore a fixed graphic that appears after the loading bar fills, whatever the enemy's state. That is the gap. The class's whole job is to show health, and it has no input for health at all.

I want a maxHealth field and a read-only CurrentHealth that game code changes through SetHealth. SetHealth takes either just the current value or the current value plus a new maximum. Update then moves HealthBar.fillAmount toward CurrentHealth / maxHealth. The alternative the code itself suggests is to write fillAmount directly inside SetHealth, the way SetHealthOn writes the loading fill. But Update already runs every frame to place the panel, so easing there is natural. A drain speed also lets a hit read as a hit instead of a jump. A healthDrainSpeed of zero or less snaps straight to the target, for anyone who wants the old-style immediate write.

Keeping present behaviour is the main constraint. Objects are set up by AddComponent and then assigning healthPanel and canvas, with no health value at all. If CurrentHealth simply defaulted to maxHealth, Update would force the bar to 1 even when the prefab carries some other fill. So Start seeds CurrentHealth from HealthBar.fillAmount * maxHealth. The target Update computes then equals the fill that is already there, and MoveTowards leaves it untouched. An object whose health is never reported looks exactly as before.

There is one ordering trap. A caller may well call SetHealth right after AddComponent, before Start has run. Start would then overwrite the reported value with the prefab's fill. A private healthSet flag, set by SetHealth, tells Start to keep what it was given. The flag costs one line and makes SetHealth safe to call at any time.

Clamping: SetHealth clamps the value to between 0 and maxHealth, with maxHealth itself floored at 0 for the clamp. The fill fraction therefore stays within 0..1. When maxHealth is zero or negative, Update skips the health step entirely rather than dividing by it. The bar keeps its last fill, which is the least surprising result for a misconfigured object. The two-argument overload assigns maxHealth before delegating, so a new maximum and a new current value apply together.

Examples, with maxHealth 100 and a prefab fill of 1. Today, whatever happens to the enemy, HealthBar.fillAmount stays 1. With the new code, CurrentHealth starts at 100 and the bar stays at 1 until SetHealth(40) is called. The target then becomes 0.4, and with the default healthDrainSpeed of 1 the fill reads 0.7 after 0.3 seconds and settles at 0.4 after 0.6 seconds. SetHealth(150) clamps to 100 and SetHealth(-5) clamps to 0. With healthDrainSpeed 0, SetHealth(40) shows 0.4 on the next frame.

Nothing else needs to move. The detection flow, the three-second hide and the offset logic are left alone. The hide only changes CanvasGroup alpha, isdetected and the loading bar's fill, so health keeps easing while the panel is invisible and is current when it reappears. The header comment gains a sentence on the new health input, and the new fields carry short comments in the file's style. Mathf comes from UnityEngine, which is already imported.

A test should pin down several things. A component given no health keeps the prefab's fill through Start and subsequent Updates. SetHealth before Start survives Start. Out-of-range values clamp to 0 and maxHealth. The fill advances by at most healthDrainSpeed * deltaTime per frame and stops exactly at the target. A non-positive maxHealth leaves the fill unchanged.

@@ -3,7 +3,8 @@
  * its two bars, and every Update places it at the screen projection of a point healthPanelOffset
  * above the object. Repeated SetHealthOn calls fill a loading bar while isdetected is set, and
  * once it is full they swap it for the health bar. SetHealthOFF hides both after three seconds,
- * and OnDestroy removes the panel.
+ * and OnDestroy removes the panel. SetHealth records the object's health, and every Update eases
+ * the health bar's fill toward CurrentHealth / maxHealth at healthDrainSpeed per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 
     public float healthPanelOffset = 0.35f;
 
+    // Health shown on the health bar. Until SetHealth is called, CurrentHealth follows the fill
+    // the prefab's health Image already carries, so the bar looks as the prefab made it.
+    public float maxHealth = 100;
+    public float CurrentHealth { get; private set; }
+    bool healthSet;
+
+    // Fill fraction per second at which the shown health catches up with CurrentHealth;
+    // zero or less snaps it at once.
+    public float healthDrainSpeed = 1f;
+
     Coroutine healthOffRoutine;
 
     void Start()
@@ -39,6 +50,11 @@
         // the panel, so the prefab must keep that layout.
         HealthBar = HP.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform.GetComponent<Image>();
         LoadingBar = HP.transform.GetChild(1).transform.GetChild(0).transform.GetComponent<Image>();
+
+        if (!healthSet)
+        {
+            CurrentHealth = HealthBar.fillAmount * maxHealth;
+        }
     }
 
     void Update()
@@ -47,6 +63,19 @@
         Vector3 pos = new Vector3(transform.position.x, transform.position.y + healthPanelOffset, transform.position.z);
         Vector3 viewPos = Camera.main.WorldToScreenPoint(pos);
         HP.transform.position = new Vector3(viewPos.x, viewPos.y, viewPos.z);
+
+        if (maxHealth > 0)
+        {
+            float target = CurrentHealth / maxHealth;
+            if (healthDrainSpeed > 0)
+            {
+                HealthBar.fillAmount = Mathf.MoveTowards(HealthBar.fillAmount, target, healthDrainSpeed * Time.deltaTime);
+            }
+            else
+            {
+                HealthBar.fillAmount = target;
+            }
+        }
 
     }
 
@@ -73,6 +102,18 @@
             isdetected = false;
         }
     }
+    public void SetHealth(float current)
+    {
+        CurrentHealth = Mathf.Clamp(current, 0, Mathf.Max(maxHealth, 0));
+        healthSet = true;
+    }
+
+    public void SetHealth(float current, float max)
+    {
+        maxHealth = max;
+        SetHealth(current);
+    }
+
     public void SetHealthOFF()
     {
         // Stopping the previous coroutine restarts the three-second delay; SetHealthOn does not
